When an edge has a bend lying exactly on one of its end points, the direction recorded for that end comes from a segment with no length. It is always reported as k, whichever way the edge really leaves the node. The saved directions are used to rebuild edge ends once nodes move, so such an end can be shifted by the wrong margin. The direction should follow the first part of the edge that actually leads away from the end, at source and target alike. Edges whose two ends share one point may keep today's result.

GetDirection decides the direction of an edge end from just two points: the first one it reads from the list and the one straight after it. For the source end it reads the list as it stands, for the target end it reads after points.H(). Equal t values lead to A or k, depending on whether the first x is smaller, and unequal t values lead to cia or q. That works as long as the two points are different, because then they describe a real segment.

It goes wrong when a bend sits exactly on the end point. Both t values are equal, so the code takes the vertical branch, and the x values are equal too, so the test for a smaller first x fails and the answer is k. The summary even spells this out with its remark about equal x. Nothing in the geometry supports that answer; it is only what is left over when both comparisons find no difference. The directions and points are saved before any B call, and B rebuilds the ends from them, so a wrong k probably pushes the end by the top margin when another side's margin is due.

Take a source end at (100, 50), a bend also at (100, 50) and a next point at (180, 50), writing t first and x second. The edge clearly runs towards larger t. The present lines compare the first two points, find t equal and x not smaller, and return k. With the search for a differing point, second becomes (180, 50), the t values differ, 100 is smaller than 180, and the result is cia. At a target end whose points read (200, 90), (200, 90), (200, 150), the present lines again return k, while the new ones compare 90 with 150 and return A.

I want to repair the choice of the second point and leave the comparisons alone. They are right for any two distinct points, so for edges without a doubled end point the same two points are read and the same direction comes out. Adding a special case for equal x inside the vertical branch would not help, since at that spot there is no information about where the edge goes next. The answer lies further along the list, so reading on is the natural cure. Both ends need it, and one shared helper keeps the two branches in step.

The delicate part is stopping. Each call to w() probably hands out the next point, and I do not want to rely on what it does once the list is used up. The far end of the edge gives a safe bound: if it differs from the end being examined, the search must meet a differing point by the last entry at the latest. So the source branch passes graph.fS(edge) and the target branch passes graph.fW(edge). This assumes that those values match the last and first entries of the list exactly, which is probably so but still has to be checked.

When the two ends share one point, that bound does not exist. The helper then returns the next point without searching, which is exactly the read made today, so such an edge keeps its present direction. That leaves a closed edge with a doubled end point still reporting k, and I accept that over the risk of reading past the list. The summary has to state this, because equal t together with equal x is now possible only in that case.

I compare coordinates exactly and add no tolerance. The existing branches test t with plain equality, and a tolerance would raise the separate question of how large it should be. Callers should notice nothing except the corrected ends: Gle fetches the margins through Glk.N, and neither that key nor the stored margins are involved.

A test should pin down a doubled bend at the source for a horizontal edge and at the target for a vertical one, using the points above. It should also cover several bends stacked on one end, a plain edge with two distinct points, and a closed edge with a doubled end, which must finish without an exception and still give k.

@@ -233,16 +233,17 @@
         }
         
         /// <summary>
-        /// Compares the first two points of the edge's list for the source end, or the two read
-        /// after points.H() for the target end. Equal t values give A when the first x is smaller
-        /// and k otherwise, including equal x. Unequal t values give cia when the first t is
-        /// smaller, else q.
+        /// Compares the first point of the edge's list with the next one that differs from it. The
+        /// source end reads the list as it stands, the target end reads it after points.H(). Equal
+        /// t values give A when the first x is smaller and k otherwise. Unequal t values give cia
+        /// when the first t is smaller, else q. Both values can be equal only when the two ends of
+        /// the edge share one point, and that gives k.
         /// </summary>
         private Gkf GetDirection(GZ edge, bool atSource) {
             Gd points = graph.A(edge);
             if (atSource) {
                 GQ first = (GQ) points.w();
-                GQ second = (GQ) points.w();
+                GQ second = NextDistinctPoint(points, first, (GQ) graph.fS(edge));
                 if (first.t == second.t) {
                     if (first.x < second.x) {
                         return Gkf.A;
@@ -256,7 +257,7 @@
             }
             points.H();
             GQ last = (GQ) points.w();
-            GQ previous = (GQ) points.w();
+            GQ previous = NextDistinctPoint(points, last, (GQ) graph.fW(edge));
             if (last.t == previous.t) {
                 if (last.x < previous.x) {
                     return Gkf.A;
@@ -267,6 +268,27 @@
                 return Gkf.cia;
             }
             return Gkf.q;
+        }
+        
+        /// <summary>
+        /// Reads on from points until one differs from end in t or x. Bends lying exactly on the
+        /// end are skipped, since a segment without length has no direction. A far end that differs
+        /// from end guarantees that the search stops within the list. When both ends share one
+        /// point there is no such guarantee, so the next point is returned as it is.
+        /// </summary>
+        private static GQ NextDistinctPoint(Gd points, GQ end, GQ farEnd) {
+            GQ next = (GQ) points.w();
+            if (IsSamePoint(end, farEnd)) {
+                return next;
+            }
+            while (IsSamePoint(end, next)) {
+                next = (GQ) points.w();
+            }
+            return next;
+        }
+        
+        private static bool IsSamePoint(GQ one, GQ other) {
+            return one.t == other.t && one.x == other.x;
         }
         
         /// <summary>
